When the stand-in server used by the "server" test collection fails to start, nobody learns why. Its standard output is thrown away and standard error is never captured. If the process dies at once, the fixture still polls the port for about ten seconds. It then reports success, and every test fails later with a bare connection error. A missing server build produces the same confusing result. Startup failures should stop the fixture straight away with a message that includes whatever the server printed. They should also leave no stray process or temporary data folder behind. Tests should be able to read the server's output too.

Today the constructor copies the data folder into a temp directory named after the port and starts the server under mono. Only standard output is redirected, and it goes to an empty handler whose only job is to keep the pipe from filling. The constructor then tries a TCP connection up to 100 times, 100 ms apart. The loop breaks on the first success. If there is never a success it just runs out, and DalriZa.BzAjax.ApiUrl is set either way. Its own comment says this openly: when the port never opens, construction still finishes and the tests fail on their first request.

That design causes three problems. A server that crashes on startup is never noticed as crashed. The loop keeps probing a port nobody will open until the roughly ten seconds are up. Whatever the server wrote about its failure is lost, because stdout is discarded and stderr is not redirected at all. And the failure shows up far from its cause, as connection refusals inside unrelated tests such as the printing or upgrade ones.

Take an example on port 49731 where the server exits right away, say with code 1, because its data folder is malformed. Under the present lines the loop spends about ten seconds on 100 refused connections. The fixture counts as constructed, ApiUrl becomes http://127.0.0.1:49731, and each test in the collection then fails on its first request. Under the new lines the first pass of the loop after the server exits sees process.HasExited. The fixture throws an InvalidOperationException reading "The stand-in server exited with code 1 before http://127.0.0.1:49731 accepted connections. Its output:" followed by the lines the server printed. xUnit then reports that one fixture failure for every test in the collection.

For output, I keep every line from both streams in a StringBuilder guarded by a lock. The DataReceived events fire on pool threads, and stdout and stderr can interleave. A small Append helper drops the null Data value, which is how each stream signals its end. I also expose the text as a read-only Output property. A test that wants to check what the server logged, or to add it to its own failure message, can then read it without starting its own process. Output is a new member, so nothing existing depends on it.

The wait loop now tracks whether the port opened in a boolean instead of using break. The check after the loop can then tell success from timeout. Before each attempt it looks at HasExited, so a dead server is caught at once and no more time is spent waiting. If all 100 attempts fail while the process is still alive, the fixture throws with "did not accept connections on … within 10 s". Ten seconds is what 100 × 100 ms of sleep comes to. Each refused attempt adds its own small cost on top, so the real wait is a little longer.

Cleanup is the subtle part. xUnit does not call Dispose on a fixture whose constructor throws. So if construction fails, the constructor must kill the process and delete DataDir itself, or each failed run leaves a standin-<port> folder in the temp directory and maybe a live mono process. I move the body of Dispose into a private Cleanup method with the same swallowed-exception behaviour. Dispose and the new Fail helper both call it. Fail then waits for the process with the parameterless WaitForExit. On this framework that overload also waits for the asynchronous readers to reach the end of both streams, so the message includes the server's last lines instead of racing them. Since Cleanup has just killed the process, that wait should end quickly. Dispose itself behaves exactly as before.

I also considered returning quietly on a timeout and letting a test check a "started" flag. That would keep today's scattered failures and make each test class repeat the check. Throwing from the fixture is the single place where the cause is known. Retrying the start was another option, but a server that crashes on its own data will crash again, and the port was chosen by FreePort moments earlier, so it is unlikely to be taken.

A missing build is the most common cause of this failure. In that case mono reports that it cannot open the assembly and the fixture still times out. So before copying any data I check that StandInServer.exe exists and throw FileNotFoundException with the path. Because the check runs before the copy, nothing needs cleaning up. This is a new exception type for callers, but before this it was a silent hang followed by scattered failures.

When the server starts normally, everything stays the same: BaseUrl, DataDir, the data copy and its naming, the arguments passed to mono, setting ApiUrl, and the Dispose behaviour. The test classes that write into DataDir's files and upgrade folders and build URLs from BaseUrl are unaffected. The only differences on the happy path are that stderr is now redirected and drained too, and that stdout is kept instead of discarded. The server can therefore no longer write to the test runner's console, and both streams go to Output.

The lambdas attached to the process events capture this inside the constructor. That is safe because output is set by a field initializer, which runs before the constructor body. Process.Start with UseShellExecute false returns a process or throws, so process is never null by the time Fail can run.

To pin this down, a test could start the fixture against a data folder that makes the server exit. It would assert that construction throws InvalidOperationException, that the message contains the exit code and the server's text, and that the standin-<port> directory no longer exists afterwards. A second check would read Output from the shared fixture after a request and confirm it is a string and not an error. I would not make the timeout path part of the normal suite, because it costs the full ten seconds.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,8 +20,18 @@
 public sealed class ServerFixture : IDisposable
 {
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
     public string BaseUrl { get; }
     public string DataDir { get; }
+
+    /// <summary>
+    /// Everything the server has written to standard output and standard error so far, one line
+    /// per line it wrote.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     /// <summary>
     /// Walks up from the test's base directory to the folder holding ZalraNix.sln. If no folder
@@ -44,24 +55,54 @@
         BaseUrl = "http://127.0.0.1:" + port;
         string serverDir = Path.Combine(Root, "stubs", "Server", "bin", "Debug", "net48");
         DataDir = Path.Combine(Path.GetTempPath(), "standin-" + port);
+        string exe = Path.Combine(serverDir, "StandInServer.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The stand-in server is not built; build stubs/Server first.", exe);
         Copy(Path.Combine(serverDir, "data"), DataDir);
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(serverDir, "StandInServer.exe") + "\" \"" + DataDir + "\" " + BaseUrl)
+        process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + DataDir + "\" " + BaseUrl)
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        // Standard output is redirected and drained in the background through an empty handler, so
-        // the server never stalls on a full pipe.
-        process.OutputDataReceived += (s, e) => { };
+        // Both output streams are redirected and drained in the background into output, so the
+        // server never stalls on a full pipe and a failed start can report what the server said.
+        process.OutputDataReceived += (s, e) => Append(e.Data);
+        process.ErrorDataReceived += (s, e) => Append(e.Data);
         process.BeginOutputReadLine();
-        // Tries to connect up to 100 times, 100 ms apart, about 10 s. If the port never opens,
-        // construction still finishes and the tests fail on their first request.
-        for (int i = 0; i < 100; i++)
+        process.BeginErrorReadLine();
+        // Tries to connect up to 100 times, 100 ms apart, about 10 s. If the server exits first or
+        // the port never opens, construction fails with the server's output, after the process is
+        // killed and the data copy deleted.
+        bool open = false;
+        for (int i = 0; i < 100 && !open; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+            if (process.HasExited) Fail("exited with code " + process.ExitCode + " before " + BaseUrl + " accepted connections");
+            try { new TcpClient("127.0.0.1", port).Close(); open = true; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        if (!open) Fail("did not accept connections on " + BaseUrl + " within 10 s");
         DalriZa.BzAjax.ApiUrl = BaseUrl;
+    }
+
+    /// <summary>
+    /// Stops the server, deletes the data copy and throws with everything the server wrote. xUnit
+    /// does not dispose a fixture whose constructor throws, so the cleanup has to happen here.
+    /// </summary>
+    private void Fail(string why)
+    {
+        Cleanup();
+        // The parameterless wait also lets the background readers reach the end of both streams,
+        // so the message holds the server's last lines.
+        try { process.WaitForExit(); } catch { }
+        throw new InvalidOperationException("The stand-in server " + why + ". Its output:" + Environment.NewLine + Output);
+    }
+
+    private void Append(string line)
+    {
+        // Data is null once a stream has ended.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     /// <summary>A loopback port that is free now.</summary>
@@ -88,6 +129,11 @@
 
     public void Dispose()
     {
+        Cleanup();
+    }
+
+    private void Cleanup()
+    {
         // Errors are swallowed, so a process that has already exited or a folder in use does not
         // make teardown throw.
         try { process.Kill(); } catch { }
